The response for port rule block usage reports allocated and free LUE entries only as two separate counts. Anyone who wants the overall size, how full it is, or whether a planned number of further entries fits has to work that out again, watching for byte overflow and division by zero. The response should offer these three answers itself. Bound views should be notified when the size or the fullness changes, and only then. Zero counts must read as zero percent, and asking about a negative number of entries should be rejected. The packed message and the published field list must stay as they are.

The response carries two byte properties, EntriesAllocated and EntriesFree, and stops there. Each setter returns early when the value is unchanged, stores it otherwise, and raises PropertyChanged under its own name. That is a faithful picture of the message, but the question behind the message is one of capacity: how large is the space, how much of it is used, and will another batch of rule entries fit. None of those has an answer on the object today, so each caller has to derive it.

The derivation is short but has two traps. The counts are bytes, so a caller who stores the sum back in a byte loses the high part: 200 allocated and 100 free make 300, which a byte holds as 44. The other trap is the fraction. Dividing the two numbers as integers gives zero for anything short of full, and a response with both counts at zero gives a division by zero or NaN, depending on the types used. It is better to settle both once, beside the counts.

I want three members. EntriesTotal is an int sum, which covers the highest possible value of 510. PercentAllocated is a double from 0 to 100, unrounded, since how many decimals to show is a display matter. HasRoomFor takes a number of further entries and says whether it is within the free count. With 40 allocated and 24 free, a caller today has just 40 and 24 in hand; with the new members the total is 64, the percentage is 62.5, HasRoomFor(24) is true and HasRoomFor(25) is false.

I keep all of them computed on read and do not store them. A stored total would be a third field to keep in step with two setters, and it could drift. Computed values also keep the packed form out of the discussion: the header says both classes serialize through Pack and Unpack in a fixed field order, and nothing about a sum belongs in that order. The OLT sends two counts, and it should go on sending exactly those.

For the same reason I do not give the derived figures field descriptors. The list returned by GetAllFields describes what the message carries, and a descriptor is probably expected to support setting as well as getting, which makes no sense for a sum. Other code probably walks that list to build editors or logs, so a new entry there could surface in places nobody intends. The comment beside the list should say that the omission is deliberate, otherwise the next reader may take it for an oversight.

Notification needs more thought than the arithmetic. The class raises PropertyChanged for its counts, so a view bound to EntriesTotal would show a stale number unless the setters also raise that name. Any accepted change to one count alters the sum, because the other count stays put and the early return has already filtered out equal values. So the total can be announced every time a setter gets past that check, with no further comparison.

The percentage is different. Going from 10 allocated and 0 free to 20 allocated and 0 free moves the total from 10 to 20, yet the percentage is 100 before and after. Likewise, with nothing allocated, a change in the free count leaves it at 0. The setters avoid raising an event for an unchanged value, and I want the derived property to follow the same rule. Each setter therefore notes the percentage before it stores the new count, and a small private helper raises PercentAllocated only if the figure differs afterwards. Comparing doubles directly is safe here: 100 times a byte is exact, so equal ratios come out of the single division as the same value.

Order matters a little. The count's own event still comes first, as it does now, and the derived names follow. A handler that listens only for EntriesAllocated or EntriesFree gets the same event at the same point. A handler that counts every event regardless of name does receive more of them, and that is the one difference an existing subscriber can notice. I accept it, since filtering on the property name is the normal way to use this event.

Unpack goes through the setters, as its comment says, and that has a visible side effect. If both counts start at zero and 40 and 24 arrive, the allocated count is set first, so for a moment the total reads 40 and the percentage reads 100. Once the free count is set they become 64 and 62.5. Holding back events until both are read would mean changing how the existing properties are announced, which is more than this need justifies. The comment on Unpack should state the intermediate reading plainly so that nobody is surprised by it.

For HasRoomFor, zero further entries always fit, even with nothing free, and that follows from the comparison without a special case. A negative request has no sensible meaning and most likely points to a subtraction gone wrong in the caller, so it throws ArgumentOutOfRangeException instead of quietly returning true. The answer is only as fresh as the response: the method looks at the counts it holds and does not contact the OLT, so another rule could take the space in the meantime. I say so in its documentation.

One assumption deserves a check against the OLT side. Adding the counts treats allocated and free as two parts of one pool. Their names suggest this, and the feature rests on it, but if the free figure covers a wider pool than the allocated one, the percentage would mean something narrower than it appears to.

Tests should pin the 40 and 24 case, the 200 and 100 case for the wide sum, and both counts at zero for a percentage of 0. They should check HasRoomFor at the free count, one above it, at zero and at minus one. For events, the move from 10 to 20 allocated with none free should raise EntriesAllocated and EntriesTotal but not PercentAllocated, and assigning an unchanged count should raise nothing. A last check that the packed bytes are the same for given counts guards the wire form.

@@ -5,7 +5,8 @@
  * fills a new response, and the nested SendResult checks that the response names the same port
  * before handing it back. Both classes serialize through Pack and Unpack in a fixed field order.
  * The descriptor marks Target as the ID field shared by request and response, and the two counts
- * belong to the response only.
+ * belong to the response only. From these counts the response derives a total, a percentage and a
+ * check for free room. The derived figures are never packed and have no field descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,10 @@
             set
             {
                 if (value == this.EntriesAllocated) return;
+                double previousPercent = this.PercentAllocated;
                 entriesAllocated = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("EntriesAllocated"));
+                OnCountChanged(previousPercent);
             }
         }
 
@@ -276,8 +279,34 @@
             set
             {
                 if (value == this.EntriesFree) return;
+                double previousPercent = this.PercentAllocated;
                 entriesFree = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("EntriesFree"));
+                OnCountChanged(previousPercent);
+            }
+        }
+
+        /// <summary>
+        /// LUE entries in total, allocated and free added together. The sum is an int because two
+        /// bytes can add up to 510. It is computed on each read and is not part of the packed
+        /// message.
+        /// </summary>
+        public int EntriesTotal
+        {
+            get { return this.EntriesAllocated + this.EntriesFree; }
+        }
+
+        /// <summary>
+        /// Share of the total that is allocated, from 0 to 100 and not rounded. When both counts
+        /// are zero, as in a new response, this is 0 rather than NaN.
+        /// </summary>
+        public double PercentAllocated
+        {
+            get
+            {
+                int total = this.EntriesTotal;
+                if (total == 0) return 0;
+                return 100.0 * this.EntriesAllocated / total;
             }
         }
 
@@ -312,7 +341,10 @@
         }
 
         /// <summary>
-        /// Values go through the setters, so PropertyChanged fires for each value that changes. If
+        /// Values go through the setters, so PropertyChanged fires for each value that changes and
+        /// for the figures derived from it. A handler that reads EntriesTotal or PercentAllocated
+        /// after the first count sees the new allocated count combined with the old free count;
+        /// both figures are right once the second count is read. If
         /// a later read fails, fields read before it keep their new values.
         /// </summary>
         public override void Unpack(BinaryReader reader)
@@ -334,6 +366,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the given number of further LUE entries fits into the free entries. Zero
+        /// always fits. The answer rests on the counts held by this response; the OLT is not asked
+        /// again, so it can be out of date if rules have changed since.
+        /// </summary>
+        /// <param name="entries">Number of further entries wanted, zero or more</param>
+        public bool HasRoomFor(int entries)
+        {
+            if (entries < 0) throw new ArgumentOutOfRangeException("entries");
+            return entries <= this.EntriesFree;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the figures derived from the counts. A changed count always
+        /// changes the total, but the percentage can stay the same, for example at 100 while no
+        /// entries are free, and then it is not raised.
+        /// </summary>
+        /// <param name="previousPercent">PercentAllocated before the count changed</param>
+        private void OnCountChanged(double previousPercent)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("EntriesTotal"));
+            if (this.PercentAllocated != previousPercent)
+                OnPropertyChanged(new PropertyChangedEventArgs("PercentAllocated"));
+        }
+
         public GetOltPortRuleBlockUsageResponse Clone()
         {
             GetOltPortRuleBlockUsageResponse result = new GetOltPortRuleBlockUsageResponse();
@@ -380,7 +437,9 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // Each call builds new descriptor instances. Target is listed once, although both
-            // request and response carry it.
+            // request and response carry it. EntriesTotal and PercentAllocated are left out on
+            // purpose, because they are computed from the counts and the message does not carry
+            // them.
             return new IFieldDescriptor[]
                 {
                     new GetOltPortRuleBlockUsage_IDField_TargetFieldDescriptor(),
